The numeric getters depend on how a number happens to be written in the JSON. If a server sends 90 where a float or double is read, the caller gets the default and an error log, although 90 is a perfectly good value. The same happens when 3.0 arrives for an int or long. Any JSON number that the requested type can represent should be returned as that value. A fractional number read as an int or long, or a whole number too big for it, should still give the default and a log entry, never a truncated or wrapped value.

The four numeric getters each take json[key] and cast the JsonData straight to the type they want, except getFloat, which casts it to double and then narrows. That looks like a numeric conversion, but it is not one. LitJson's explicit operators hand out the stored value only when the stored type suits, and they throw InvalidCastException otherwise. The stored type is decided while parsing, by the spelling of the number: 90 is kept as an int, 90.0 as a double, and a whole number beyond the int range as a long. So a cast to double on a value written as 90 throws, even though every int is exactly representable as a double.

The getters then hide this well. The exception lands in the catch block, is logged, and the default is returned. The caller sees an ordinary number and has no way to tell it from a real one. That matters here because preview_start and chorus_start_time are read through getDouble and average_score through getFloat, and all of these can land on a round value. Many JSON writers drop the trailing .0, so the failure would come and go with the data.

Take average_score sent as 90. Today getFloat reaches the cast to double, the cast throws because the node holds an int, and the caller gets 0f plus an error in the log. With the value read according to its stored type, the int 90 is widened to the double 90 and narrowed to 90f. A value such as 87.5 is already a double, so it follows the same path as before and gives 87.5f either way.

The reverse case is the same fault in the integer getters. If cleared_progress_count arrives as 3.0, getInt throws on the double and returns the caller's -1; it should return 3. For 2.5 the answer must stay -1, since there is no whole number to report and rounding would invent data. I therefore accept a double only when Math.Floor leaves it unchanged, and throw InvalidCastException otherwise, so that the existing catch blocks keep doing the logging and the falling back.

I put the rule into two private helpers, toLong and toDouble, rather than repeating type checks in four getters. getInt and getLong share the first, getFloat and getDouble the second, and a getter only adds its own narrowing. The alternative of nesting a second try around another cast would work for some inputs, but it uses exceptions for a normal case and would not say which conversions are legitimate. Going through Convert or parsing the node's text is also possible, but it would start accepting numeric strings, which is a different promise, and it would bring culture rules into play. A string node still falls through to the final LitJson cast and throws there.

Range needs care on the way from double to long. An unchecked cast of an out-of-range double gives an unspecified result in C#, so the bounds have to be tested first. The lower bound, -2^63, is a valid long and is exact as a double, so it is inclusive. The upper bound has to be exclusive at 2^63, because long.MaxValue itself rounds up to 2^63 when turned into a double, and a comparison with it using less-or-equal would let one bad value through. Infinity passes the Floor test but fails the range test, and NaN fails the Floor comparison, so neither gets past.

For getInt the value comes back as a long and then has to fit an int. I use a checked conversion, so 3000000000 raises OverflowException inside the try and the caller gets the default with a log entry. What happens to that input today probably depends on the bundled LitJson version: some releases refuse to cast a long node to int, while others, as far as I know, narrow it without a check and would return a wrapped negative number. Going through toLong and checked makes the outcome the same in both. The long getter has a similar dependency for int nodes, and handling IsInt explicitly removes it.

Precision is the one thing that widening cannot promise. A long beyond 2^53 may be rounded when it becomes a double, and a whole number beyond 2^24 may be rounded when it becomes a float. That is the usual meaning of asking for those types, and the nearest value is far more useful than the default, so I do not reject such numbers. I note it in the comments, because the one in getFloat currently speaks only of fractions like 0.1.

A JSON null deserves a check, since the helpers read IsInt before any cast. If json[key] is a null reference, that property access throws NullReferenceException within the getter's try, just as casting it does now. The result is still the default and a log entry. A missing key throws at the lookup, before a helper is entered, so that does not change either. Neither helper catches anything itself.

The public signatures and defaults stay as they are, so callers need no change. The visible difference for them is that some reads which used to give a default now give the number that was sent, and a few error logs disappear. A caller that passes -1 to getInt, as is done for tips, still gets -1 whenever the number is unusable. The description at the top of the file should state the number rule, since otherwise it suggests that any mismatch of JSON type ends in the default.

A test should parse small objects from text, because building JsonData by hand would skip the spelling that causes the problem. It should pin 90 and 87.5 through getFloat and getDouble, 3, 3.0 and 2.5 through getInt and getLong, and 3000000000 through both integer getters, where only getLong returns it. It should also cover 1e19 through getLong, which must give the default, and a quoted "3", which must still be refused by all four. In Unity's test runner the expected error logs have to be declared, or the fallback cases fail on the log output alone.

@@ -3,6 +3,10 @@
  * conversion is logged as an error, and the caller's default is returned. A missing key or a value
  * of an unexpected JSON type therefore never reaches the caller as an exception, only as the
  * default plus a log entry.
+ *
+ * LitJson types a number by the way it is written: 12 is an int, 12.0 a double, and a whole number
+ * too big for an int a long. The numeric getters accept all three, provided the value can be
+ * expressed in the requested type, so the spelling of a number does not decide the result.
  */
 using System;
 using UnityEngine;
@@ -49,7 +53,8 @@
     public static int getInt(JsonData json, string key, int defaultValue = 0)
     {
         try {
-            return (int)json[key];
+            // checked: a whole number too big for an int must end in the default, not wrap around.
+            return checked((int)toLong(json[key]));
         } catch (Exception e) {
             Debug.LogError(e);
         }
@@ -60,7 +65,7 @@
     public static long getLong(JsonData json, string key, long defaultValue = 0)
     {
         try {
-            return (long)json[key];
+            return toLong(json[key]);
         } catch (Exception e) {
             Debug.LogError(e);
         }
@@ -72,8 +77,9 @@
     {
         try {
             // JsonData offers no float conversion, so the value is read as a double and then
-            // narrowed, which can lose precision; for example, 0.1 becomes the nearest float.
-            return (float)(double)json[key];
+            // narrowed, which can lose precision; for example, 0.1 becomes the nearest float, and
+            // so does a whole number beyond 2^24 that has no exact float.
+            return (float)toDouble(json[key]);
         }
         catch (Exception e) {
             Debug.LogError(e);
@@ -85,12 +91,51 @@
     public static double getDouble(JsonData json, string key, double defaultValue = 0)
     {
         try {
-            return (double)json[key];
+            return toDouble(json[key]);
         }
         catch (Exception e) {
             Debug.LogError(e);
         }
         return defaultValue;
+    }
+
+
+    // Reads any JSON number as a whole number. A double counts only if it has no fractional part
+    // and lies within the range of long. Everything else throws, which the calling getter turns
+    // into a log entry and the default.
+    private static long toLong(JsonData value)
+    {
+        if (value.IsInt)
+            return (int)value;
+
+        if (value.IsDouble) {
+            double number = (double)value;
+            // NaN is not equal to itself, so it is rejected here as well.
+            bool isWhole = Math.Floor(number) == number;
+            // -2^63 is a valid long but 2^63 is not; both are exact as doubles.
+            bool isInRange = number >= -9223372036854775808.0 && number < 9223372036854775808.0;
+            if (!isWhole || !isInRange)
+                throw new InvalidCastException("Not a whole number within the range of long: " + number);
+            return (long)number;
+        }
+
+        // Either a long, or not a number at all, in which case LitJson throws.
+        return (long)value;
+    }
+
+
+    // Reads any JSON number as a double. Every int is exact; a long beyond 2^53 may be rounded to
+    // the nearest double.
+    private static double toDouble(JsonData value)
+    {
+        if (value.IsInt)
+            return (int)value;
+
+        if (value.IsLong)
+            return (long)value;
+
+        // Either a double, or not a number at all, in which case LitJson throws.
+        return (double)value;
     }
 
 
